The reference point map window fails quietly in several situations. Rejected zoom text just disappears, a missing background image leaves a map with default bounds and no explanation, selected points can be drawn where nobody sees them, and a map click can be dropped without a trace. Bulk generation leaves no record of how many points it made or where the time went, and a failed image save does not say which file or format was involved. Please make these cases leave useful diagnostic trace output. What the user sees, the events raised and the exceptions thrown must stay as they are.

This window turns mouse input into reference points, and most of its awkward outcomes leave no record. Reading through the handlers, I find six spots where something is ignored, skipped or lost, and where the only evidence is a screen that looks slightly wrong. When somebody asks why a point did not appear or why the zoom box jumped back, there is nothing to look at. The aim is to make each of these spots say what happened, without changing what it does.

The clearest case is SetZoom. Its catch has no exception variable, so the cause is thrown away and ShowCurrentZoom quietly resets the box. The try covers two different things: parsing the text, and assigning uscMap1.Zoom. A parsing failure is harmless typing, but a failure inside the assignment is probably a real defect in the map or in whatever reacts to the zoom change. Today both look identical. I therefore record the whole exception, with type and stack, and not just its message.

Take the text "abc" on a map at 100. Trim leaves "abc", Convert.ToInt32 throws a FormatException, and the present lines just put the current zoom back. With the new lines the box is put back in the same way, and a warning also appears with the text "abc", the zoom of 100 and the FormatException. For "150 %" the trimmed value is "150", the zoom is set, and neither version has anything to report. I word the message as the zoom that is current now and not as one that was kept, because an exception raised late in the assignment could leave the new value in force.

The redraw in ShowItem has two quiet outcomes. Null entries in the selection are skipped, and a point whose map position falls beyond the picture is still drawn, only on pixels that do not exist. In both cases the user sees fewer numbers than were selected. I count both kinds and report them after the loop, together with the number of markers drawn and the number of the first point that lies outside.

With an 800 by 600 picture, a point that converts to pixel (900, 100) is drawn today and simply cannot be seen. Under the new lines it is drawn just the same, but the redraw ends with a warning that one marker is centred outside the 800x600 px picture. RectangleF.Contains excludes the right and bottom edges, so (799, 100) counts as inside and (800, 100) as outside. The second one may still show part of its icon, which is why the message says centred outside and does not claim that the marker is invisible.

One line per redraw is deliberate. A trace call per point would be useless after a bulk generation, when the selection can be large, and a redraw can happen often. A redraw where every entry is present and inside the picture stays silent. The additional MapToPoint call per point repeats a conversion that the drawing needs anyway; I accept that small cost, since returning the pixel position from the drawing method would change its shape for the sake of a counter.

In the Load handler, a null image skips both assignments, so the control goes on with whatever bounds it already had. Clicks then yield coordinates unrelated to the situation map, and nothing says so. I add an else that warns about it. For the normal case I write the image size and the bounds, since those two values decide every later conversion. I also warn when the bounds have zero width or height, testing for exactly zero and not for negative values, because I cannot rule out a map whose axis legitimately runs the other way.

The click handler is subtle. The check on OnCreateReferencePoint encloses everything, including the update branch, so a click in update mode is lost when only the update event has a subscriber. The collection editor that creates this form subscribes to both events, so in normal use the gap does not bite. Moving the check would change which events fire, and that is a different task. I leave the branching alone and record both ways a click can be dropped, naming the event that lacks a handler and the mode in force. The comment beside the outer case explains why it is also reached in update mode.

For example, a click at (10, 20) in update mode with no create subscriber ends today after the status text is refreshed. After the change it ends at the same place, with a warning that point [10; 20] is ignored in update mode because OnCreateReferencePoint has no handler. If the create event is subscribed but the update event is not, the warning names OnUpdateReferencePoint instead.

Bulk generation is the heaviest operation here and deserves a summary. The points go into the shared collection, then subscribers run, then the map is redrawn, all under a wait cursor. I time these three stages separately with a Stopwatch, because a slow generation could come from any of them; the handler stage is a likely suspect if subscribers fill in altitudes, though that still has to be checked. The summary also holds the rectangle, the starting number, the step and the altitude choice from the dialog.

The number of points has to be taken straight after AddByArray. The field _SelectedReferencePointColl can be replaced while subscribers run, since the editor also calls the public ShowItem on this form, so counting at the end could describe a different selection. I count by enumerating, as the redraw does, and do not rely on a count member that this code has not used so far. A null result counts as zero, in line with ShowItem accepting a null selection. If no one subscribes to the collection event, a warning says that the new points are already in the shared collection without anybody being told.

Saving is the last spot. Picture.Save is called with a file name and a separate format, and when it fails, GDI+ errors are famously vague and name neither. I wrap the call, trace both together with the exception, and rethrow with a bare throw so the same exception reaches whoever handles it now. A message box would be friendlier, but it would change what the user sees and stop the exception from travelling on. A successful save is recorded too, because the name and the format are independent and a file called map.png can well contain a Bmp.

For the output I use the Trace class from System.Diagnostics, which needs only one using directive and no new dependency. A dedicated TraceSource would allow finer filtering, but it is off until it is configured, and these messages should reach a debugger or any attached listener straight away. The calls depend on the TRACE symbol, which Visual Studio projects normally define in both configurations; that is worth confirming in the project settings. Every message starts with the form name so the lines can be filtered.

A test should attach a listener and pin down both halves: the message and the unchanged behaviour. Entering "abc" gives one warning and leaves the zoom alone, while "150 %" gives none from SetZoom. A selection with one null and one point beyond the edge gives a single line with both counts at one. A click without subscribers warns and raises nothing. A save to an unwritable path still throws, with the path and format in the trace. For generation, the reported count should match what AddByArray returned even when a subscriber changes the selection.

@@ -5,9 +5,11 @@
  * subscribers handle. The one exception is the rectangle path, which adds the generated points
  * straight to the shared ReferencePointColl before raising its event. ShowItem redraws the
  * selected points over the map after every zoom change or generation. Altitude values in the
- * status bar come from whoever handles OnAltitudeRequest.
+ * status bar come from whoever handles OnAltitudeRequest. Input that is ignored, points that
+ * cannot be seen and failed or lengthy operations are reported through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
@@ -146,15 +148,43 @@
                 Graphics graphics = Graphics.FromImage(uscMap1.Picture);
                 graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
+                // Empty entries and markers centred outside the picture are only counted in the
+                // loop, so that one redraw writes at most one trace line.
+                RectangleF pictureArea = new RectangleF(PointF.Empty, uscMap1.Picture.Size);
+                int drawnCount = 0;
+                int emptyCount = 0;
+                int outsideCount = 0;
+                string firstOutside = "-";
+
                 foreach (ReferencePoint item in _SelectedReferencePointColl)
                 {
                     if (item != null)
                     {
                         DrawImageToMap(graphics, _ImageReferencePoint, item.Location, selFont, selBrush, item.Number.ToString());
+                        drawnCount++;
+
+                        if (!pictureArea.Contains(uscMap1.MapToPoint(item.Location)))
+                        {
+                            if (outsideCount == 0)
+                            {
+                                firstOutside = item.Number.ToString();
+                            }
+                            outsideCount++;
+                        }
                     }
+                    else
+                    {
+                        emptyCount++;
+                    }
                 }
 
                 graphics.Dispose();
+
+                if (emptyCount > 0 || outsideCount > 0)
+                {
+                    Trace.TraceWarning("frmReferencePointMap: {0} markers drawn, {1} empty entries skipped, {2} markers centred outside the {3}x{4} px picture (first number: {5})",
+                        drawnCount, emptyCount, outsideCount, pictureArea.Width, pictureArea.Height, firstOutside);
+                }
             }
             uscMap1.Refresh();
         }
@@ -202,7 +232,8 @@
         /// <summary>
         /// Strips sign, percent and space characters from both ends, so "150 %" becomes 150 and
         /// "-25" becomes 25. Any exception, whether from parsing text such as "abc" or from setting
-        /// Zoom, is swallowed and the box is reset to the map's actual zoom.
+        /// Zoom, is written to the trace and not passed on, and the box is reset to the map's actual
+        /// zoom.
         /// </summary>
         private void SetZoom(string value)
         {
@@ -214,8 +245,12 @@
                 int val = Convert.ToInt32(prepared);
                 uscMap1.Zoom = val;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The whole exception is traced, because its type and stack tell mistyped text from
+                // a failure while the map applies the new zoom.
+                Trace.TraceWarning("frmReferencePointMap: zoom text \"{0}\" could not be applied, current zoom is {1}%: {2}", value, uscMap1.Zoom, ex);
+
                 ShowCurrentZoom();
             }
             this.Cursor = Cursors.Default;
@@ -305,6 +340,18 @@
             {
                 uscMap1.MapPicture = new Bitmap(image);
                 uscMap1.MapBounds = _SituationMap.Bounds;
+
+                RectangleF bounds = _SituationMap.Bounds;
+                Trace.TraceInformation("frmReferencePointMap: map image {0}x{1} px loaded with bounds {2}", image.Width, image.Height, bounds);
+
+                if (bounds.Width == 0f || bounds.Height == 0f)
+                {
+                    Trace.TraceWarning("frmReferencePointMap: map bounds {0} have no extent, point coordinates will be unusable", bounds);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("frmReferencePointMap: situation map has no image, the map keeps its default picture and bounds");
             }
 		}
 
@@ -433,12 +480,32 @@
                     {
                         OnUpdateReferencePoint(this, point, butAutoSetAltitude.Checked);
                     }
+                    else
+                    {
+                        TraceIgnoredPoint(point, "OnUpdateReferencePoint");
+                    }
                 }
                 else
                 {
                     OnCreateReferencePoint(this, point, butAutoSetAltitude.Checked);
                 }
             }
+            else
+            {
+                // Reached in the update mode too, because the update event is raised only when the
+                // create event has a handler.
+                TraceIgnoredPoint(point, "OnCreateReferencePoint");
+            }
+        }
+
+        /// <summary>
+        /// Records a map click that raised no event, with the current mode and the name of the event
+        /// whose handler is missing.
+        /// </summary>
+        private void TraceIgnoredPoint(PointF point, string missingEvent)
+        {
+            Trace.TraceWarning("frmReferencePointMap: point [{0}; {1}] ignored in {2} mode, {3} has no handler",
+                point.X, point.Y, _IsEditMode ? "update" : "create", missingEvent);
         }
 
         /// <summary>
@@ -461,17 +528,53 @@
                 // The points are added to the shared collection here, and the returned subset
                 // becomes the new selection. The event then receives that subset with the dialog's
                 // own altitude choice, which may differ from the toolbar check.
+                Stopwatch watch = Stopwatch.StartNew();
                 _SelectedReferencePointColl = _ReferencePointColl.AddByArray(frm.Points, frm.Altitude, frm.HeightAboveGround, frm.StartId, frm.StepId, false, true);
+                long addedAt = watch.ElapsedMilliseconds;
+
+                // Counted before the event, because a handler may replace the selection.
+                int generatedCount = CountPoints(_SelectedReferencePointColl);
 
                 if (OnCreateReferencePointColl != null)
                 {
                     OnCreateReferencePointColl(this, _SelectedReferencePointColl, frm.AutoSetAltitude);
                 }
+                else
+                {
+                    Trace.TraceWarning("frmReferencePointMap: {0} points were added to the shared collection, but OnCreateReferencePointColl has no handler", generatedCount);
+                }
+                long handledAt = watch.ElapsedMilliseconds;
 
                 ShowItem();
+                long drawnAt = watch.ElapsedMilliseconds;
+
+                Trace.TraceInformation("frmReferencePointMap: {0} points generated in [{1}; {2}]-[{3}; {4}], start number {5}, step {6}, auto altitude {7}; adding {8} ms, handlers {9} ms, redraw {10} ms",
+                    generatedCount, startPoint.X, startPoint.Y, endPoint.X, endPoint.Y, frm.StartId, frm.StepId, frm.AutoSetAltitude,
+                    addedAt, handledAt - addedAt, drawnAt - handledAt);
 
                 Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Number of non-null points for the trace output; a null collection counts as zero.
+        /// </summary>
+        private int CountPoints(ReferencePointColl referencePointColl)
+        {
+            int count = 0;
+
+            if (referencePointColl != null)
+            {
+                foreach (ReferencePoint item in referencePointColl)
+                {
+                    if (item != null)
+                    {
+                        count++;
+                    }
+                }
+            }
+
+            return count;
         }
 
         private void butAutoSetAltitude_Click(object sender, EventArgs e)
@@ -526,8 +629,20 @@
                         break;
                 }
 
-                // Saves the rendered picture, including any drawn markers, not the raw map image.
-                uscMap1.Picture.Save(dialog.FileName, format);
+                try
+                {
+                    // Saves the rendered picture, including any drawn markers, not the raw map image.
+                    uscMap1.Picture.Save(dialog.FileName, format);
+                }
+                catch (Exception ex)
+                {
+                    // GDI+ errors name neither the file nor the format, so both are traced before
+                    // the exception continues unchanged.
+                    Trace.TraceError("frmReferencePointMap: saving the map picture as {0} to \"{1}\" failed: {2}", format, dialog.FileName, ex);
+                    throw;
+                }
+
+                Trace.TraceInformation("frmReferencePointMap: map picture saved as {0} to \"{1}\"", format, dialog.FileName);
             }
         }
 
